Temp containers can be created from a registered Container or a QuarantineContainer, but nothing turns a temp container back into either of them. Any code that finishes a temp edit and wants to register or quarantine the result has to copy the nineteen shared fields by hand, and each hand-written copy can miss one. We want the temp row to convert back into a new Container and a new QuarantineContainer. The same field list should come through. The conversion must be visible at the call site because the temp-only data (Error, the temp ProductId) does not carry over.

Today the row class has two implicit operators, both pointing into TempContainer. One takes a Container and one takes a QuarantineContainer. Each builds a fresh TempContainer from the same list of nineteen properties, from FolderId through IsThisContainerCreatedThroughMoveAction. Each clears ProductId to null and sets Error to 0. There is no operator in the opposite direction. Writing `(Container)temp` fails to compile with a "cannot convert type" error. A caller that needs a registered or quarantine row from a temp one has to write its own property-by-property copy.

That is the gap. The temp table only makes sense as a staging area. Rows come in from the registered and quarantine tables through these operators and are edited. The edit path in DataRepository sets item.ProductId and reinserts. At some point a finished row has to leave again. Keeping the outbound field list in the same class as the inbound one means a property added to the shared set only has to be handled in one file. Both directions stay side by side for review.

I am making the outbound conversions explicit, not implicit. The inbound ones lose nothing the temp table needs, because ProductId is deliberately reset and Error starts fresh. The outbound ones do drop information: Error has no home on Container or QuarantineContainer, and the temp ProductId is probably not a valid id in the target table. An implicit conversion would let `Container c = temp;` silently discard the error state. A cast makes the loss visible where it happens. It also avoids surprises in overload resolution. A method taking a Container will not quietly accept a TempContainer.

I considered a private helper shared by all four directions. The code suggests it, since the two existing operators are identical apart from the parameter type and name. But that helper would need a common parameter type holding every copied property. The file only shows that TempContainer derives from BaseContainer. The source types probably share that base, but Container or QuarantineContainer may carry some of these properties themselves. So I keep the file's own style: one object initializer per direction, with the same nineteen assignments in the same order. A reader can then check each outbound operator line by line against its inbound twin.

The outbound operators do not set ProductId, ContainerQuantity or FolderMaterialId, so those keep the target type's defaults. ProductId is left alone for the same reason the inbound side clears it. The id belongs to the table the row lives in, and the caller must assign the right one before inserting. This matches what the edit action already does on the temp side. ContainerQuantity and FolderMaterialId are already not carried inbound. Copying them outbound would make a round trip asymmetric without restoring anything real. The property types probably match across the three classes, because the inbound assignments compile and the shared fields most likely come from the common base. The build will settle that.

An example shows the behaviour. Take a TempContainer with ContainerId = 1, Barcode = "B", FolderId = 1, GenerationRule = "Default" and Error = 3. Today `(Container)temp` does not compile. With the new operator it gives a Container with ContainerId 1, Barcode "B", FolderId 1 and GenerationRule "Default". Every other property keeps the Container default, including ProductId, and the Error value of 3 is gone. Converting that Container back into a TempContainer gives the original copied fields again, with ProductId null and Error 0. So the round trip is lossless for the nineteen fields and resets only the temp-specific state. The QuarantineContainer cast behaves the same way on the same fields.

Null handling matches the existing operators. They throw NullReferenceException on the first property read, and the new ones do too. I say so in their doc comments, as the first inbound operator does. Adding a guard only to the outbound side would make the two directions disagree. Existing callers do not change. Every use of the class either constructs a TempContainer directly, reads it from the table, names it as a type, or relies on the inbound implicit conversions, and none of that is affected. A new explicit operator cannot be picked up without a cast, so no current expression changes meaning.

The comments need mending as well. The file header describes only the two implicit conversions and must now mention the explicit pair and why they need a cast. The Error doc says new conversions start Error at 0; it should say conversions into a temp row start it at 0 and conversions out of one drop it. The QuarantineContainer operator's doc says it "mirrors the conversion above". Once the outbound Container operator sits between the two, "above" would point at the wrong operator, so it has to name the Container conversion. The ProductId note on the first operator should say the cast back does not restore a product id.

A test should pin down several things. Casting a fully populated TempContainer to Container, and separately to QuarantineContainer, copies all nineteen fields. ProductId, ContainerQuantity and FolderMaterialId stay at the target defaults. A Container converted to TempContainer and back compares equal on the copied fields. Casting a null TempContainer throws NullReferenceException, the same as the inbound operators.

@@ -4,6 +4,9 @@
  * QuarantineContainer into a new TempContainer. Both conversions copy the same field list, set
  * ProductId to null and Error to 0, and leave the source unchanged. Because they are implicit,
  * assigning either type to a TempContainer variable runs them with no cast in sight.
+ * Two explicit conversions go the other way, copying the same field list back into a new
+ * Container or QuarantineContainer. They drop Error, leave ProductId at the target's default
+ * and need a cast, because the trip out of the temp table loses information.
  */
 using Obmevan.SMA.Database.Schema.Bases;
 using Obmevan.SMA.Database.Schema.Quarantine;
@@ -15,13 +18,14 @@
     public class TempContainer : BaseContainer
     {
         /// <summary>
-        /// New conversions always start Error at 0.
+        /// Conversions into a temp container always start Error at 0; conversions out of one drop it.
         /// </summary>
         public int Error { get; set; }
 
         /// <summary>
         /// ProductId is cleared so the copy belongs to no temp product until a caller sets it, as
-        /// the edit action in DataRepository sets item.ProductId before reinserting.
+        /// the edit action in DataRepository sets item.ProductId before reinserting. The cast back to
+        /// Container does not restore it.
         /// ContainerQuantity and FolderMaterialId are not copied, so they stay at their defaults. A
         /// null argument throws NullReferenceException on the first property read.
         /// </summary>
@@ -54,7 +58,39 @@
         }
 
         /// <summary>
-        /// Mirrors the conversion above field for field. Equal base values therefore give equal
+        /// Copies the field list of the conversion above back into a new registered Container.
+        /// ProductId, ContainerQuantity and FolderMaterialId keep the Container's defaults and Error
+        /// is dropped, so the cast is explicit and the caller assigns the registered product before
+        /// inserting. A null argument throws NullReferenceException on the first property read.
+        /// </summary>
+        public static explicit operator Container(TempContainer tempContainer)
+        {
+            return new Container
+            {
+                FolderId = tempContainer.FolderId,
+                Barcode = tempContainer.Barcode,
+                Rfid = tempContainer.Rfid,
+                FolderName = tempContainer.FolderName,
+                OwnerId = tempContainer.OwnerId,
+                Status = tempContainer.Status,
+                ContainerId = tempContainer.ContainerId,
+                DeliveryDate = tempContainer.DeliveryDate,
+                ExpireDate = tempContainer.ExpireDate,
+                GenerationRule = tempContainer.GenerationRule,
+                IsFromStocktake = tempContainer.IsFromStocktake,
+                IsSetAside = tempContainer.IsSetAside,
+                Latitude = tempContainer.Latitude,
+                Longitude = tempContainer.Longitude,
+                Note = tempContainer.Note,
+                OrderNumber = tempContainer.OrderNumber,
+                OwnerName = tempContainer.OwnerName,
+                TimeStamp = tempContainer.TimeStamp,
+                IsThisContainerCreatedThroughMoveAction = tempContainer.IsThisContainerCreatedThroughMoveAction
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the conversion from Container field for field. Equal base values therefore give equal
         /// results whichever path is used, and ContainerQuantity again keeps its default.
         /// </summary>
         public static implicit operator TempContainer(QuarantineContainer unregContainer)
@@ -84,5 +120,36 @@
                 IsThisContainerCreatedThroughMoveAction = unregContainer.IsThisContainerCreatedThroughMoveAction
             };
         }
+
+        /// <summary>
+        /// Mirrors the explicit conversion to Container, producing a new QuarantineContainer with the
+        /// same fields. Error is dropped and ProductId keeps its default. A null argument throws
+        /// NullReferenceException on the first property read.
+        /// </summary>
+        public static explicit operator QuarantineContainer(TempContainer tempContainer)
+        {
+            return new QuarantineContainer
+            {
+                FolderId = tempContainer.FolderId,
+                Barcode = tempContainer.Barcode,
+                Rfid = tempContainer.Rfid,
+                FolderName = tempContainer.FolderName,
+                OwnerId = tempContainer.OwnerId,
+                Status = tempContainer.Status,
+                ContainerId = tempContainer.ContainerId,
+                DeliveryDate = tempContainer.DeliveryDate,
+                ExpireDate = tempContainer.ExpireDate,
+                GenerationRule = tempContainer.GenerationRule,
+                IsFromStocktake = tempContainer.IsFromStocktake,
+                IsSetAside = tempContainer.IsSetAside,
+                Latitude = tempContainer.Latitude,
+                Longitude = tempContainer.Longitude,
+                Note = tempContainer.Note,
+                OrderNumber = tempContainer.OrderNumber,
+                OwnerName = tempContainer.OwnerName,
+                TimeStamp = tempContainer.TimeStamp,
+                IsThisContainerCreatedThroughMoveAction = tempContainer.IsThisContainerCreatedThroughMoveAction
+            };
+        }
     }
 }
